The rule for which reflex states count as finished is spelled out twice: once where a reflex stop request is ignored, and once where the machine reports whether any measurement is running. A change to one could leave the other behind, so the machine would disagree with itself. Keep that rule in one place. All results stay as they are, including the exception for unknown states.

RequestReflexMeasurementStop and IsMeasurementRunning both depend on the same fact: Stopped, Completed and Error mean that the reflex run is over. The first states it as three case labels that return without setting the flag, the second as three inequalities joined with &&. One is written positively and the other negatively, in a different order, so it takes a moment to see that they agree. If another finished state were ever added to only one of them, the machine could ignore a stop request because the run is over and still report that a measurement is running.

I put the rule into one small private predicate, IsFinishedState, and let both members ask it. The stop request returns early for a finished state, and its switch then only separates the active states from unknown ones. IsMeasurementRunning becomes a single line: tymp running, ETFP running, or a reflex state that is not finished.

It is tempting to go further and define the stop request as "not finished, so set the flag", which would remove the switch altogether. That would change behaviour, because the two members treat an unlisted value differently: the request throws ArgumentOutOfRangeException, while IsMeasurementRunning counts it as running. This matters in practice, since the code that makes the reflex measurements compares the state with MeasurementState.MeasurementPaused, a name neither member lists. Whether it shares a value with Paused still has to be checked, so I keep the four active cases and the throwing default. For the same reason the predicate names the finished states rather than the active ones.

The predicate takes the state as an argument instead of reading the property itself. Today the switch reads ReflexMeasurementState once to choose its branch. If the early return and the switch each read it, a run that ends between the two reads would pass the finished check as Running and then reach the default as Stopped, throwing where nothing throws now. Stop requests probably arrive from a different thread than the measurement, so I read the state once into a local and use it for both decisions.

With ReflexMeasurementState at Completed and neither tymp nor ETFP running, the present lines leave ReflexStopRequested alone and IsMeasurementRunning gives false; the new lines do the same through the predicate. With Stopping, the flag becomes true and IsMeasurementRunning gives true, before and after. A test should go through all seven named states and pin both the flag and the running result, then use a value cast from an unused number to pin the exception on one side and true on the other. The summary on IsMeasurementRunning repeats the three names, so I reword it to speak of finished states, leaving the predicate as the place that lists them.

@@ -195,7 +195,13 @@
         /// </summary>
         internal void RequestReflexMeasurementStop()
         {
-            switch (ReflexMeasurementState)
+            MeasurementState state = ReflexMeasurementState;
+            if (IsFinishedState(state))
+            {
+                return;
+            }
+
+            switch (state)
             {
                 case MeasurementState.Running:
                 case MeasurementState.Paused:
@@ -203,10 +209,6 @@
                 case MeasurementState.Stopping:
                     ReflexStopRequested = true;
                     break;
-                case MeasurementState.Stopped:
-                case MeasurementState.Completed:
-                case MeasurementState.Error:
-                    return;
                 default:
                     throw new ArgumentOutOfRangeException("Unknown MeasurementState: " + ReflexMeasurementState);
             }
@@ -308,17 +310,25 @@
         }
 
         /// <summary>
-        /// Paused, Pausing and Stopping reflex states also count as running, because only Stopped,
-        /// Error and Completed are excluded.
+        /// The states in which a reflex run is over. Any other value, known or not, is not finished;
+        /// callers that must reject unknown values have to do so themselves.
+        /// </summary>
+        private static bool IsFinishedState(MeasurementState state)
+        {
+            return state == MeasurementState.Stopped
+                || state == MeasurementState.Error
+                || state == MeasurementState.Completed;
+        }
+
+        /// <summary>
+        /// Paused, Pausing and Stopping reflex states also count as running, because only the
+        /// finished states are excluded.
         /// </summary>
         internal bool IsMeasurementRunning
         {
             get
             {
-                return IsTympRunning || IsEtfpRunning
-                    || (ReflexMeasurementState != MeasurementState.Stopped
-                    && ReflexMeasurementState != MeasurementState.Error
-                    && ReflexMeasurementState != MeasurementState.Completed);
+                return IsTympRunning || IsEtfpRunning || !IsFinishedState(ReflexMeasurementState);
             }
         }
 
